When an administrator picks a status on the document resume list and then uses the first, previous, next or last link, the status choice is lost. The new page opens with the default choice and shows a different set of resumes from the one being paged through. In practice only the first page of a filtered list can be worked on.

Paging should keep the chosen status, including the choice that shows everything, and the status control should show it on arrival. Existing addresses that give only a page number must keep working as they do today.

The pager writes its four links from a page number and nothing else. LinkPrev gets "?ToPage=" plus the previous number, Linkhead gets "?ToPage=1", and LinkFoot and LinkNext follow the same pattern. The comment above them says it outright: the links carry only ToPage, not the RB1 choice. Following one is a plain GET, so no posted form comes with it, and RB1 starts again from whatever the page declares as its default.

On the receiving side, Page_Load goes straight to BindResumes(GetToPage()) when the request is not a postback. Nothing there touches RB1, so even an address that named a status would be ignored. The need therefore has two halves: the link has to say which status it belongs to, and the first load has to put that status back before the list is bound. Doing only one of them changes nothing for the administrator.

Take an administrator who has "2" selected in RB1 and is on page 3 of 5. Under the present lines the next link is ?ToPage=4, and opening it gives page 4 of whatever the default choice selects. Under the new lines the link is ?ToPage=4&Status=2, the first load selects "2" in RB1, and page 4 of that same filtered list is bound. If the default choice happens to have fewer pages, the present link may even lead to a page with nothing on it.

I considered turning the links into postbacks, so that RB1 would travel with the form, or keeping the choice in session. Postback links would mean different controls in the markup and would lose addresses that can be opened again later. Session would make two open tabs interfere with each other. The pager already keeps its state in the query string, so a second value beside ToPage is the smallest step and matches how the page works. One small method builds the address for all four links, so none of them can drift from the others.

The value "-1", which stands for no status filter, needs a decision. It is tempting to leave it out of the address, but that only works if "-1" is also the default in the markup, and I would have to check that. If the default were something else, paging through the full list would silently fall back to a filtered one. I write the selected value every time, so "-1" gives ?ToPage=2&Status=-1 and comes back as "-1".

Incoming values need care in the other direction, because a query string can hold anything. I look the value up among RB1's own items and select it only when it is there. A missing, empty or unfamiliar Status, say "abc" or "1,2", leaves RB1 alone, which is exactly what happens to every address today. An old bookmark such as ?ToPage=3 therefore still opens page 3 under the default choice.

The restore has to stay inside the non-postback branch. When the administrator changes RB1, the form most likely posts back to an address that still holds the earlier Status, and applying it then would overwrite the new choice. RB1_SelectedIndexChanged calls BindResumes(1), and since the links are built from RB1's current selection at that moment, they pick up the new status at once. The enabled and disabled states of the links stay as they are, as do the comparisons with iPageCount. The comment about what the links carry becomes wrong, so it changes too.

A test should pin the round trip: with "2" selected on a middle page, all four links carry Status=2, and a first load of one of them has RB1 on "2". It should repeat that for "-1", and confirm that ?ToPage=3 alone and ?ToPage=3&Status=abc both leave the default selected. A last case changes RB1 on a page opened with Status=2 and checks that the links follow the new choice rather than the address.

@@ -32,6 +32,8 @@
             }
             else if (!Page.IsPostBack)
             {
+                // Must run before the binding, which filters by the RB1 choice.
+                RestoreStatus();
                 BindResumes(GetToPage());
             }
         }
@@ -50,6 +52,30 @@
                 ToPage = 1;
             }
             return ToPage;
+        }
+
+        /// <summary>
+        /// 按地址中的Status恢复RB1的选择
+        /// </summary>
+        void RestoreStatus()
+        {
+            // Only a value that RB1 offers is selected. A missing, empty or unknown Status leaves
+            // the default choice in place, so links that give only ToPage keep working.
+            string status = Request.QueryString["Status"];
+            if (!string.IsNullOrEmpty(status) && RB1.Items.FindByValue(status) != null)
+            {
+                RB1.SelectedValue = status;
+            }
+        }
+
+        /// <summary>
+        /// 取得分页链接，带上当前的RB1选择
+        /// </summary>
+        /// <param name="page"></param>
+        string GetPagerUrl(int page)
+        {
+            // "-1" is written out as well, because the default choice of RB1 may be another one.
+            return "?ToPage=" + page + "&Status=" + Server.UrlEncode(RB1.SelectedValue);
         }
 
         /// <summary>
@@ -75,8 +101,9 @@
             // iPageCount drives the pager and iCurPage is shown in LbRecord.
             DataTable table = ClassLibrary1.Paginator.MyExecutePage(fileds, tables, condition, "Hunter_WordResume_ID", "Hunter_WordResume_ID desc", ToPage, iPageRecord, out iCurPage, out iPageCount);
             // Pager links compare the requested page with iPageCount. For example, ToPage 3 of 5
-            // links previous to ?ToPage=2 and next to ?ToPage=4, while ToPage 1 disables first and
-            // previous. The links carry only ToPage, not the RB1 choice.
+            // links previous to page 2 and next to page 4, while ToPage 1 disables first and
+            // previous. Each link also carries the RB1 choice, so with "2" selected that next link
+            // is ?ToPage=4&Status=2.
             if (ToPage <= 1)
             {
                 LinkPrev.Enabled = false;
@@ -86,9 +113,9 @@
             else
             {
                 LinkPrev.Enabled = true;
-                LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1);
+                LinkPrev.NavigateUrl = GetPagerUrl(ToPage - 1);
                 Linkhead.Enabled = true;
-                Linkhead.NavigateUrl = "?ToPage=1";
+                Linkhead.NavigateUrl = GetPagerUrl(1);
             }
             if (ToPage >= iPageCount)
             {
@@ -99,9 +126,9 @@
             else
             {
                 LinkFoot.Enabled = true;
-                LinkFoot.NavigateUrl = "?ToPage=" + iPageCount;
+                LinkFoot.NavigateUrl = GetPagerUrl(iPageCount);
                 LinkNext.Enabled = true;
-                LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1);
+                LinkNext.NavigateUrl = GetPagerUrl(ToPage + 1);
             }
             TotalPage.Text = Convert.ToString(iPageCount);
             CurrentPage.Text = Convert.ToString(ToPage);
